When the workflow browse dialog misbehaves, its log barely helps. Every failure is written as the bare exception text, with no hint of which step or which object type was involved. Several outcomes leave no trace: the dialog refused because no object types are configured, an object type that cannot be resolved, no published workflows, workflows arriving after the user has moved to another type, and what was finally saved. Support should be able to tell from the log alone why a list is empty or stale and which workflow and owner were chosen. What the user sees and what callers receive must stay the same.

The three catch blocks in this form all do the same thing: they call LogWarning with the exception and with ex.ToString() as the message. The stack trace probably lets a patient reader work out whether setup, the workflow reload or Save failed, but nothing says which object type was being loaded. That is the first fact anyone needs, because the reload runs against whatever type is selected at that moment.

The quieter problem is the outcomes that are not exceptions. When no object types are configured, the method warns the user with a message box and returns Cancel, and that branch logs nothing. When the type name cannot be resolved, typeDef?.Id becomes null and the query goes out with a null CaseObjectType. When nothing published comes back, the combo is cleared and the slip controls are updated. In each case somebody looks at a dialog that is missing or greyed out, and that code leaves no record of the reason.

Take a configured type named "Invoice" that has no definition. Under the present lines key is null, the query is sent anyway, and whatever it returns fills or clears the list without a word in the log. Under the new lines there is a record that loading started for 'Invoice', then a warning that no id was found for 'Invoice' and workflows are requested without one, and then either the number of workflows found or a warning that none are published. The request itself is unchanged, since I only observe key and do not act on it.

The reload also awaits twice, so the user can change the type while an earlier call is still in flight. Suppose "Contract" is picked, then "Invoice", and the answer for "Contract" arrives last: it fills the combo while the type box reads "Invoice". I compare the name the call started with against the current text after the second await and warn when they differ. Dropping the late answer is tempting, but that changes what the user sees and deserves its own decision. A record of how often it happens is the evidence that decision needs.

For that comparison, and for the failure message, the name has to be captured once and be in scope in the catch block. Today it is declared inside the try, so I move the read just above it. Reading ObjectType_ComboBox.Text again in the catch would be shorter but wrong, because by then the text may belong to a newer selection and the failure would be blamed on the wrong type. The move only places the read ahead of the wait cursor, which does not affect its value.

The reload's catch block does not clear the combo, so after a failed request entries from an earlier type may still be selectable. I leave that alone but include Workflow_ComboBox.Items.Count in the message. A failure with 0 workflows listed means an empty list, while one with 4 tells the reader that the user could still pick something, possibly from the previous type.

In setup, a null result from GetCurrentUserAsync currently reaches user!.Id and surfaces as a NullReferenceException, which reads like a bug in the form rather than a lookup that found nobody. I test for null, log a plain warning and return. The owner combo is not filled on either route, and the finally block still runs on an early return, so only the log changes. The comment above the lookup says the exception is logged below in both cases. That stops being true for null, so I reword it.

On Save I record the object type, the workflow id and the owner id, or "(none)" when no owner is selected. A missing owner is allowed there, so it belongs in an information record and not in a warning. Having the object type beside the workflow id also exposes a choice made from a list that lagged behind. I leave out the title prefix and the comment, because they are free text typed by a user and add nothing to the diagnosis. The branch for no selected workflow gets a record of its own next to the existing message to the user.

I considered dropping the exception text from the failure messages, since the exception is already passed as the first argument. Some log sinks render only the message, though, and would then lose the stack they get today, so the text stays as the last placeholder. I keep the numbered placeholders that this form already uses. The form is constructed with context.Logger by its caller, so the new records go to the logger it already receives and no caller has to change.

A test with a recording logger should pin the records by situation: a null user gives one warning without an exception and an empty owner list, an unresolved type gives a warning naming it, and a request that throws names the type the call started with even after the selection has moved. It should also check that the options returned on OK hold the same workflow, owner, prefix and comment as before.

@@ -64,6 +64,7 @@
         // with Cancel before the form is shown.
         if (_workflowObjectTypes == null || !_workflowObjectTypes.Any())
         {
+            _logger.LogWarning("Workflow browse form not shown: no workflow object types are configured");
             MessageBox.Show(new SimpleNativeWindow(owner_handle), "Unable to setup workflow form. Please specify Workflow Object Types for this KFI Field.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return (DialogResult.Cancel, null);
         }
@@ -101,17 +102,26 @@
             _slipOwnerIds = new string[1];
             _slipOwnerNames = new string[1];
 
-            // If the user lookup fails or returns null, the exception is logged below and the
-            // owner combo stays empty, so Save later produces a null Owner.
+            // If the user lookup fails, the exception is logged below; if it returns null, that is
+            // logged here. Either way the owner combo stays empty, so Save later produces a null
+            // Owner.
             var user = await _objectiveClient.GetCurrentUserAsync();
-            _slipOwnerIds[0] = user!.Id;
+            if (user == null)
+            {
+                _logger.LogWarning("The current user lookup returned no user, so the slip owner list stays empty");
+                return;
+            }
+
+            _slipOwnerIds[0] = user.Id;
             _slipOwnerNames[0] = user.Name;
 
             SlipOwner_ComboBox.FillComboBox(_slipOwnerNames);
+            _logger.LogInformation("Slip owner list filled with the current user. Id={0}", user.Id);
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, ex.ToString());
+            // The exception text stays in the message for log sinks that render only the message.
+            _logger.LogWarning(ex, "Setting up the workflow lists failed: {0}", ex);
         }
         finally
         {
@@ -129,10 +139,14 @@
 
     private async Task UpdateWorkflowComboBox()
     {
+        // Read once, outside the try, so that every record below names the type this call was
+        // started for, even if the selection changes while it waits.
+        var name = ObjectType_ComboBox.Text;
+
         try
         {
             this.SetWaitCursor();
-            var name = ObjectType_ComboBox.Text;
+            _logger.LogInformation("Loading workflows for object type '{0}'", name);
 
             var repo = new TypeDefinitionRepository(_objectiveClient);
             var typeDef = await repo.GetDefinitionByName(name);
@@ -140,6 +154,10 @@
             // An unknown type name gives a null id, and the workflow query is then sent with a
             // null CaseObjectType.
             var key = typeDef?.Id;
+            if (key == null)
+            {
+                _logger.LogWarning("No id was found for object type '{0}', so workflows are requested without one", name);
+            }
 
             var options = new GetWorkflowsOptions
             {
@@ -149,12 +167,24 @@
 
             var workflowDefinitions = await _objectiveClient.GetWorkflowsAsync(options);
 
+            // Overlapping calls are not ordered: the last one to finish fills the combo, even when
+            // its object type is no longer the selected one.
+            var currentName = ObjectType_ComboBox.Text;
+            if (currentName != name)
+            {
+                _logger.LogWarning(
+                    "Workflows for object type '{0}' arrived after the selection changed to '{1}'",
+                    name,
+                    currentName);
+            }
+
             // When no published workflows come back, the combo and _workflowIds are cleared so the
             // previous object type's entries cannot be selected.
             if (workflowDefinitions.Any())
             {
                 _workflowIds = workflowDefinitions.Select(x => x.Id).ToArray();
                 var workflowNames = workflowDefinitions.Select(x => x.Name).ToArray();
+                _logger.LogInformation("Found {0} published workflows for object type '{1}'", workflowNames.Length, name);
 
                 if (workflowNames.Any())
                 {
@@ -172,11 +202,19 @@
                 // With the combo cleared SelectedIndex is -1, so this disables the slip controls
                 // and Save.
                 EnableSlipControls();
+                _logger.LogWarning("No published workflows found for object type '{0}'", name);
             }
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, ex.ToString());
+            // The combo is not cleared here, so the count tells whether workflows of an earlier
+            // object type may still be selectable.
+            _logger.LogWarning(
+                ex,
+                "Loading workflows for object type '{0}' failed with {1} workflows listed: {2}",
+                name,
+                Workflow_ComboBox.Items.Count,
+                ex);
         }
         finally
         {
@@ -229,18 +267,28 @@
                 // Setting DialogResult to OK before closing is what makes
                 // ShowObjectiveWorkflowBrowseForm return the built options.
                 DialogResult = DialogResult.OK;
+
+                // The object type is logged too, because the workflow list can lag behind it while
+                // a reload is running.
+                var ownerId = SlipOwner_ComboBox.SelectedIndex > -1 ? _slipOwnerIds[SlipOwner_ComboBox.SelectedIndex] : "(none)";
+                _logger.LogInformation(
+                    "Workflow slip options built. ObjectType='{0}', WorkflowId={1}, OwnerId={2}",
+                    ObjectType_ComboBox.Text,
+                    _workflowIds[Workflow_ComboBox.SelectedIndex],
+                    ownerId);
                 Close();
             }
             else
             {
                 // Save is enabled only while a workflow is selected, so this branch only guards
                 // that state.
+                _logger.LogWarning("Save was clicked with no workflow selected");
                 ShowUserWarning("Please select a Workflow");
             }
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, ex.ToString());
+            _logger.LogWarning(ex, "Building the workflow slip options failed: {0}", ex);
         }
         finally
         {
